Attendance can only be looked up for a single day or for a whole calendar month. Anyone who needs the attendance of an absence, a holiday or a pay week that crosses a month boundary has to query day by day, or load two full months and sort out the rest. Please make it possible to load the attendance list for any period from a first to a last day, and to check whether attendance exists in such a period. Both should work for Personal and for Leiharbeiter, with both days included. Existing lookups must behave as before.

The two AnwesenheitVorhanden methods compare dateDatum for equality with one converted DateTime, so each call answers for exactly one day. On the constructor side, the documented choices are a lookup "nach Monat und Jahr" with a monat parameter, and a lookup for one date. Nothing in these places accepts a first and a last day. A period that is neither one day nor one calendar month therefore has to be assembled by the caller.

This gap matters for the callers I know of. The dialogs for absences, sick notes and holidays all call AnwesenheitVorhanden with a single date, and FehlzeitDialog does so with both a running date and a start date. An absence is by nature a period, so those dialogs probably step through the days and query each one. The monthly constructors do not help there, because an absence can start in one month and end in the next.

Take a Personal with one attendance on 28 March 2024 and one on 2 April 2024, and ask about the period from the first of these days to the second. With the present methods that takes six calls of AnwesenheitVorhanden, one for each day from 28 March to 2 April. Two of the calls return one ID each and four return an empty list. With the range overload, a single call with 28 March as von and 2 April as bis returns both IDs, the March one first, because the query orders by dateDatum and then timeVon.

For the list itself, the same period means either six lists for single days or one list for March and one for April. The two monthly lists also contain Anwesenheit objects for days nobody asked about, and the caller has to filter them out. The new constructor for Personal with von and bis creates objects only for the IDs whose date lies in the period, so AnwListe holds exactly two entries in the example.

I want overloads rather than a change to the existing signatures. The current callers pass a Personal or Leiharbeiter with one DateTime or with two integers, and a constructor taking two DateTime values cannot be confused with either form. The static methods go from two to three arguments, so overload resolution stays clear there as well. I keep the parameter order of each group: the person comes first in the constructors and last in AnwesenheitVorhanden.

One alternative is to build the period in memory by looping over the existing single-day query. That would hide the loop from the caller but still send one query per day, and a long absence would cost dozens of them. Another is to combine monthly lists and discard the surplus, which loads data only to throw it away. A condition with a lower and an upper bound on dateDatum expresses the request directly and leaves the selection to the database.

Both bounds are inclusive, because a user who enters a first and a last day of absence means both days. I take von.Date and bis.Date before the conversion, so a time of day in either argument cannot shift a bound. The conversion goes through DB_Connection.DateTimeToDBString, as in the equality queries. I assume that it yields a value the database orders chronologically, for instance year before month before day. Equality alone does not prove that, so the format still has to be checked once.

If von lies after bis, no date can satisfy both conditions and the result is empty. I leave it at that instead of throwing or swapping the values, because an empty ID list already means "no attendance" for AnwesenheitVorhanden, and silently swapped bounds could hide a mistake in a dialog. The comment in the Personal constructor states this. If von and bis are the same day, the two conditions reduce to that one day, so the range overload should return the same IDs as the single-day one. An empty ID list needs no early return in the constructors, since the foreach loop then simply does nothing.

The Personal and Leiharbeiter variants differ only in the column, PersID or LeihArbID, and in the field that each constructor sets. Setting personal or leiharbeiter matters because other methods of the class probably use these fields to decide whose data they work on. One point still has to be checked before anyone uses a range list for deletion: Delete probably works per person and not per list entry, so it should not be taken as deleting just the chosen period.

A test should pin down the bounds first: attendances on the day before von, on von, on bis and on the day after bis, of which only the middle two may come back. It should also cover a period across a month boundary, two attendances on one day in timeVon order, a reversed period, and a bis value that carries a time of day. A further case should place a Personal and a Leiharbeiter with the same ID in the same period and confirm that neither sees the other's rows. The dialogs can move to the range check later, since their present calls remain valid.

@@ -46,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// erstellt eine Anwesenheitsliste aus den Datenbankdaten des übergebenen Personals für einen Zeitraum
+		/// </summary>
+		/// <param name="pers">Personal</param>
+		/// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+		/// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+		public AnwesenheitListe(Personal pers, DateTime von, DateTime bis)
+		{
+			personal = pers;
+
+			// Both bounds are inclusive; if von lies after bis, the list stays empty.
+			IList templist = personal.dbConn.getSingleColumn("select AnwesenheitID from Anwesenheit where PersID=" + personal.ID +
+				" and dateDatum>='" + DatabaseLibrary.DB_Connection.DateTimeToDBString(von.Date) +
+				"' and dateDatum<='" + DatabaseLibrary.DB_Connection.DateTimeToDBString(bis.Date) + "' order by dateDatum, timeVon");
+
+			foreach (string anid in templist)
+				AnwListe.Add(new Anwesenheit(personal, int.Parse(anid)));
+		}
+
+		/// <summary>
 		/// erstellt eine Anwesenheitsliste aus den Datenbankdaten des übergebenen Personals nach Monat und Jahr
 		/// </summary>
 		/// <param name="pers">Personal</param>
@@ -98,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Erstellt eine Anwesenheitsliste aus den DB-Daten des Leiharbeiters für einen Zeitraum
+		/// </summary>
+		/// <param name="leih">Leiharbeiter</param>
+		/// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+		/// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+		public AnwesenheitListe(Leiharbeiter leih, DateTime von, DateTime bis)
+		{
+			leiharbeiter = leih;
+
+			IList templist = leiharbeiter.dbConn.getSingleColumn("select AnwesenheitID from Anwesenheit where LeihArbID=" + leiharbeiter.ID +
+				" and dateDatum>='" + DatabaseLibrary.DB_Connection.DateTimeToDBString(von.Date) +
+				"' and dateDatum<='" + DatabaseLibrary.DB_Connection.DateTimeToDBString(bis.Date) + "' order by dateDatum, timeVon");
+
+			foreach (string anid in templist)
+				AnwListe.Add(new Anwesenheit(leiharbeiter, int.Parse(anid)));
+		}
+
+		/// <summary>
 		/// Erzeugt eine Anwesenheitsliste aus dem Leiharbeiter
 		/// </summary>
 		/// <param name="leih">Leiharbeiter</param>
@@ -150,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Existieren für den Personal im angegebenen Zeitraum Anwesenheiten?
+		/// </summary>
+		/// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+		/// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+		/// <param name="pers">Personal</param>
+		public static IList AnwesenheitVorhanden(DateTime von, DateTime bis, Personal pers)
+		{
+			return User.Current.Datenbankverbindung.getSingleColumn("select AnwesenheitID from Anwesenheit where dateDatum>='" +
+				DatabaseLibrary.DB_Connection.DateTimeToDBString(von.Date) + "' and dateDatum<='" +
+				DatabaseLibrary.DB_Connection.DateTimeToDBString(bis.Date) + "' and PersID=" + pers.ID + " order by dateDatum, timeVon");
+		}
+
+		/// <summary>
 		/// Existiert für den Leiharbeiter am angegebenen Datum eine Anwesenheit?
 		/// </summary>
 		/// <param name="datum">Datum</param>
@@ -158,6 +208,19 @@
 		{
 			return User.Current.Datenbankverbindung.getSingleColumn("select AnwesenheitID from Anwesenheit where dateDatum='" +
 				DatabaseLibrary.DB_Connection.DateTimeToDBString(datum) + "' and LeihArbID=" + leih.ID + " order by dateDatum, timeVon");
+		}
+
+		/// <summary>
+		/// Existieren für den Leiharbeiter im angegebenen Zeitraum Anwesenheiten?
+		/// </summary>
+		/// <param name="von">erster Tag des Zeitraums (einschließlich)</param>
+		/// <param name="bis">letzter Tag des Zeitraums (einschließlich)</param>
+		/// <param name="leih">Leiharbeiter</param>
+		public static IList AnwesenheitVorhanden(DateTime von, DateTime bis, Leiharbeiter leih)
+		{
+			return User.Current.Datenbankverbindung.getSingleColumn("select AnwesenheitID from Anwesenheit where dateDatum>='" +
+				DatabaseLibrary.DB_Connection.DateTimeToDBString(von.Date) + "' and dateDatum<='" +
+				DatabaseLibrary.DB_Connection.DateTimeToDBString(bis.Date) + "' and LeihArbID=" + leih.ID + " order by dateDatum, timeVon");
 		}
 
 		/// <summary>
